The binder tests leave several promises of the binding unchecked. The lazy-load test shows that Rigidbody is absent before first use and a table after it. It never shows that the loaded table then stays in UnityEngine, or that later lookups return that same table. The metatable check passes true only for a Rigidbody, so it would also pass if every userdata matched. Only one delegate constructor is tried with a bad argument. Nothing covers what happens when a Lua function inside such a delegate raises an error while C# is calling it. These are the cases a script author depends on.

The first test reads `UnityEngine.Rigidbody` with rawget, gets nil, and then checks that an ordinary index yields a table. That proves loading happens on first use. It says nothing about what happens next. If the binder built a fresh class table on every access, or never stored it in the namespace table, `type(UnityEngine.Rigidbody)` would still be "table". The isBody comparison would then depend on which copy a pushed Rigidbody happened to carry. The sensible promise is that a lazily loaded type is loaded once and then lives in its namespace like any eagerly registered class. The test should state that.

I capture the first lookup in a local, `loaded`. I then return two more values. One is `rawget(UnityEngine, 'Rigidbody') == loaded`, which shows the table now sits directly in UnityEngine. The other is `UnityEngine.Rigidbody == loaded`, which shows a second ordinary lookup gives the same table and does not load again. Today the chunk returns five values, r[0] to r[4]. With the change it returns seven, and r[5] and r[6] are both expected to be true. The existing rawget comment stays accurate, because `before` is still taken before any ordinary index touches Rigidbody. `type(loaded)` is the same check as the old `type(UnityEngine.Rigidbody)`, just taken through the local, so r[4] must still be "table".

The isBody assertion has a different weakness. It only ever sees a Rigidbody, so a broken binding where every pushed object shares one metatable would pass it. I add a second call with a plain `new GameObject("plain")`. A GameObject has its own bound class, so `getmetatable(x) == UnityEngine.Rigidbody` must come back false. This is cheap. It reuses the existing Lua function and the same kind of GameObject construction already in the test, and it turns a check that can only succeed into one that can tell types apart.

In the delegate test, the failure path is covered only for MultiArgsDelegate, whose complaint concerns the self table. The simpler constructors can fail on the function argument itself. A call like `System.Action_string(5)` should be refused and not produce a delegate wrapping a number. I add `local okAction = pcall(System.Action_string, 5)` and return it as r[5], expecting false. I assert only the status and not the message. The existing "table expected" text comes from a check about the self table, and I do not want to pin the wording for the function-argument case when the status alone shows the guard exists. The comment above the chunk gets a line saying Action_string likewise refuses a number.

The largest gap is errors raised inside a delegate while C# calls it. A delegate that wraps a Lua function runs that function from C#. If the function calls `error`, the failure has to go somewhere. Silently swallowing it would hide script bugs. Leaving the Lua stack dirty would corrupt later calls. I write this as a separate test, because it sets up its own state and checks recovery rather than construction. It builds one `System.Action_string` whose function appends its argument to a global `seen` table and raises `error('bad input ' .. s)` when given 'bad'.

The sequence is: call with "first", call with "bad" inside `Assert.ThrowsAny<Exception>`, then call with "second". Afterwards `seen[1]`, `seen[2]` and `#seen` must be "first", "second" and 2.0. The length comes back as a double, in the same way the CommandID 42 arrives as 42.0 in the neighbouring test. The thrown exception's message must contain "bad input bad". That shows the Lua error text is carried across and not replaced by a generic failure. I use ThrowsAny because the concrete type is probably LuaInterface's own exception class. Pinning that class would tie the test to a detail the file never relies on, while the message and the recovery are the behaviour that matters.

The "bad" call also must not append anything, since `error` runs before the insertion. So `#seen` being exactly 2 shows both that the failed call left no half-done work and that the delegate and the state still work after the error. If the stack were left unbalanced, the call with "second", or the final DoString, would probably fail or return shifted values. The test would then catch it.

The header comment describes what the file covers, so it has to grow to match. It now mentions that lazily loaded types stay in place once loaded, and that Lua errors raised inside the delegates reach C# as exceptions. The per-test lifecycle in the header is unchanged: a fresh TestHost and a freshly bound LuaState, with Dispose closing Lua before the host. The new test fits it without extra cleanup.

Nothing in the existing assertions is loosened. Every current Assert stays with the same expected value and index. The new values are appended after the existing returns, so r[0] to r[4] in both tests keep their meaning. All calls used are already used in the file: `DoString`, `GetFunction(...).Call`, the generated delegate constructors, GameObject construction, and xUnit's asserts. The `System` import already covers `Action<string>` and `Exception`.

@@ -1,7 +1,8 @@
 /*
  * Tests that LuaBinder.Bind puts each wrapped class into a Lua state under its dotted path, leaves
- * some types to be loaded only when a script first reaches them, and adds delegate constructor
- * functions whose results C# can call. Each test gets a fresh TestHost and a freshly bound
+ * some types to be loaded only when a script first reaches them and then keeps them in place, and
+ * adds delegate constructor functions whose results C# can call, with Lua errors raised inside
+ * those delegates reaching C# as exceptions. Each test gets a fresh TestHost and a freshly bound
  * LuaState, and Dispose closes the Lua state before the host.
  */
 using System;
@@ -40,31 +41,40 @@
             local kinds = {}
             for i = 1, 7 do kinds[i] = type(t[i]) end
             local before = rawget(UnityEngine, 'Rigidbody')
+            local loaded = UnityEngine.Rigidbody
             return table.concat(kinds, ' '), UIWidget.Pivot.Center, type(UnityEngine.Camera.CameraCallback),
-                before, type(UnityEngine.Rigidbody)");
+                before, type(loaded), rawget(UnityEngine, 'Rigidbody') == loaded, UnityEngine.Rigidbody == loaded");
         Assert.Equal("table table table table table table table", r[0]);
         // Enum values come back as Lua numbers, so Center arrives as the double 0.0.
         Assert.Equal(0.0, r[1]);
         Assert.Equal("function", r[2]);
         Assert.Null(r[3]);
         Assert.Equal("table", r[4]);
+        // Once loaded, the table sits in UnityEngine itself, and a later lookup gives that same
+        // table instead of loading it again.
+        Assert.Equal(true, r[5]);
+        Assert.Equal(true, r[6]);
         lua.DoString("function isBody(x) return getmetatable(x) == UnityEngine.Rigidbody end");
         // A Rigidbody pushed from C# carries the same metatable that the lazy load created.
         Assert.Equal(true, lua.GetFunction("isBody").Call(new GameObject("body").AddComponent<Rigidbody>())[0]);
+        // A GameObject carries its own class metatable, so the check does not hold for any userdata.
+        Assert.Equal(false, lua.GetFunction("isBody").Call(new GameObject("plain"))[0]);
     }
 
     [Fact]
     public void DelegateConstructors_MakeDelegatesThatCSharpCalls()
     {
         // MultiArgsDelegate's constructor wants a function and a table for self; passing 5 fails,
-        // and pcall turns the failure into ok = false and a message.
+        // and pcall turns the failure into ok = false and a message. System.Action_string likewise
+        // refuses a number where its function belongs.
         object[] r = lua.DoString(@"
             got = {}
             local me = { name = 'me' }
             local ok, err = pcall(FriendPokerDelegates.MultiArgsDelegate, function() end, 5)
+            local okAction = pcall(System.Action_string, 5)
             return System.Action_string(function(s) got[#got + 1] = s end),
                 FriendPokerDelegates.MultiArgsDelegate(function(self, evt, x) got[#got + 1] = self.name .. evt .. x end, me),
-                Telvirex.Net.TcpInputDelegate(function(p) got[#got + 1] = p.CommandID end), ok, err");
+                Telvirex.Net.TcpInputDelegate(function(p) got[#got + 1] = p.CommandID end), ok, err, okAction");
         ((Action<string>)r[0])("str");
         ((MultiArgsDelegate)r[1])("Evt", 7);
         ((TcpInputDelegate)r[2])(new InputPacket(new Packet(42, new byte[] { 1 }).ToBytes(), 1));
@@ -72,5 +82,26 @@
         Assert.Equal(new object[] { "str", "meEvt7", 42.0 }, lua.DoString("return got[1], got[2], got[3]"));
         Assert.Equal(false, r[3]);
         Assert.Contains("table expected", (string)r[4]);
+        Assert.Equal(false, r[5]);
+    }
+
+    [Fact]
+    public void DelegateErrors_ReachCSharpAndLeaveTheDelegateUsable()
+    {
+        // A Lua error inside a delegate made by a bound constructor surfaces in C# as an exception
+        // carrying the Lua message; the same delegate and the state keep working afterwards.
+        object[] r = lua.DoString(@"
+            seen = {}
+            return System.Action_string(function(s)
+                if s == 'bad' then error('bad input ' .. s) end
+                seen[#seen + 1] = s
+            end)");
+        Action<string> act = (Action<string>)r[0];
+        act("first");
+        Exception ex = Assert.ThrowsAny<Exception>(() => act("bad"));
+        Assert.Contains("bad input bad", ex.Message);
+        act("second");
+        // The failed call stored nothing, so only the two good strings are kept and the count is 2.0.
+        Assert.Equal(new object[] { "first", "second", 2.0 }, lua.DoString("return seen[1], seen[2], #seen"));
     }
 }
